The cached list of document categories drifts out of step with the database and can break without warning. A category created through this class stays unknown to name lookups and prefix suggestions until something happens to reload the list. Any id above the number of loaded entries rescans the database on every lookup, even when that id is already cached. An id that does not exist repeats the scan, with its wait of up to 20 seconds, on every call. A reload that times out empties the list, so every category then reads as unknown. The cache should stay correct and usable in all of these cases.

The class keeps one `DocTypeList` and fills it in `LoadDocType`. That method takes `lockObject`, clears the list at once and then waits up to 20000 ms for the database search lock. After that it walks ids upward from 1 until `GetDokuType` reports `nCount == uint.MaxValue`. Only entries with non-empty text go into the list. `getDocType` decides whether to reload by comparing the requested id with `DocTypeList.Count`. `addDocType` writes to the database only, and its comment says so: the new category is not put in the list, because `getDocType` is expected to notice it through the count test.

Several things go wrong here. First, the count test assumes that ids run without gaps. Empty slots are skipped, so if id 4 has no text and ids run up to 12, the list holds 11 entries. `getDocType(12)` then finds 12 > 11 and reloads on every single call. The entry is in the list the whole time. The default id is 8, so `DefaultText` happens to be safe in that example, but any category above the count pays for a full scan on each call.

Second, an id that does not exist at all, such as 30 in the same database, reloads on every call. Each of those reloads can wait up to 20000 ms for the search lock. Nothing remembers that the last scan already showed id 30 is absent.

Third, `LoadDocType` clears the list before it asks for the lock. If the lock times out, the method returns false and leaves the cache empty. Until a later load succeeds, `getDocType` answers "unknown Doctyp n" for everything. `getDocTypeIndex` answers -1 for every name. The async `getDokTypList` hands back the empty list.

Fourth, because `addDocType` skips the cache, the only lookup that can find the new category is `getDocType` by id, through a reload. `getDocTypeIndex(newText)` and the prefix overload `getDokTypList(sStart)` never reload. They keep returning -1 or leaving the new name out until someone else triggers a load. The autocomplete box tests `getDocTypeIndex(sText) == -1` to decide whether a typed name is new, so after a category is added it probably still treats that name as unknown.

My approach is to make the load build a fresh list and replace the cached one in a single step. `LoadDocType` fills a local `loadedList` without holding `lockObject`. Then, under the lock, it assigns `DocTypeList`, records the highest id the scan reached and resets what it knows about missing ids. When the search lock times out, the method returns false before anything is touched, so the earlier categories survive. A side effect is that lookups are no longer blocked behind `lockObject` for the length of a database scan. Concurrent loads are probably serialised by the search lock itself. Even if two loads overlap, the later swap wins and is still a complete picture.

To decide when a reload is worth it, I track `_HighestScannedID` instead of the entry count. During the scan I raise it to `docTypeId` for every id that has text. I also raise it for every id where `nCount` is not the end marker, because an empty slot still lies inside the scanned range. After the loop, the value is the last real id the database reported. Only a missing id above that value can be a category created since the load. An id at or below it that is absent from the list is simply empty, and reloading would not change that. As before, a lookup of id 4 in my example returns "unknown Doctyp 4" without a reload.

`getDocType` now searches the cache first and returns straight away on a hit. That removes the useless reload for id 12. On a miss it reloads only when the id is above `_HighestScannedID` and is not in a new `_MissingIDs` set. If that reload succeeds and the id is still absent, the id goes into the set. So for id 30 the first call scans once and returns "unknown Doctyp 30", and later calls return the same text at once until the next successful load clears the set. If the reload fails, nothing is marked as missing, so a later call tries again. The text returned for an unknown id does not change.

I considered comparing against the largest id in the list instead. That would mark trailing empty slots as "possibly new" and keep reloading for them, which is the same flaw in a smaller form. The scan already knows where the end marker is, so I use that. I also considered a time-based throttle on reloads. That would hide categories that were created a moment ago, and it would add a clock to a class that has none today.

`addDocType` now puts the new entry into the cache whenever the database returns a positive id. It copies the current list, appends a `DokTypModel` with the given text, the new id and `countDocs` of "0", and swaps the copy in under the lock. It also takes the id out of `_MissingIDs`. It does not add the entry if a load already picked that id up. It leaves `_HighestScannedID` alone: raising it to the new id could hide a category that another process created with an id in between. The guard on a positive id is there because a zero or negative return probably means nothing was created. The method still returns whatever `AddDokuType` gave back, and still 0 for blank text. The `///` summary needs a sentence saying that the entry also goes into the loaded list. The old comment promising the count test has to go.

Copying on addition has a useful consequence. The async `getDokTypList` still returns the cached list object itself, not a copy. But since loads and additions now replace that object rather than clear or extend it, a list a page is holding or iterating no longer changes underneath it. Renames still change the shared `DokTypModel` objects in place, as they do today. I update the comment there to say so, and I read the reference under the lock. When the load inside that method fails, callers now get the categories from before instead of an empty list. That is a change a caller will notice, and it is the intended one.

`updateDocType` keeps its order: database first, cache second. The in-place text change now happens under `lockObject` against the current list, so it cannot land on a list that a load is replacing at that moment. If the id is not cached, the update succeeding shows that the id exists in the database. In that case I drop it from `_MissingIDs`, so a later lookup above the scanned range may load it. `getDocTypeCount` reads `Count` under the lock as well, because the reference can now be swapped at any time.

Some edge cases remain. A load that started before `addDocType` and swaps in afterwards can drop the entry that was just added. The next `getDocType` for that id then misses, finds it above `_HighestScannedID` and reloads, so the entry comes back. Ids of zero or below were never reloaded under the old test. They still fail the new `> _HighestScannedID` test, because that value starts at 0 and only grows from real ids. The constructor still loads once. If that first load times out, the list starts empty as before, but later lookups can recover it.

Tests should pin down the following behaviour. After `addDocType("X")`, `getDocTypeIndex("X")` returns the new id and the prefix overload includes "X", with no reload in between. A lookup of a cached id above the entry count does not take the search lock. A second lookup of a nonexistent id above the range does not scan again. A load whose search lock times out keeps the earlier entries, so `getDocType(8)` still returns its text. The default id and the "unknown Doctyp n" text stay exactly as they are.

@@ -20,8 +20,20 @@
 		private object lockObject = new object();
 
 		/// <summary>
-		/// Looks up the cached list under the lock, since getDokTypList may refill it on another
-		/// thread.
+		/// Highest category id reached by the last successful load, including ids without text.
+		/// Only a missing id above it can be a category added since then.
+		/// </summary>
+		private int _HighestScannedID = 0;
+
+		/// <summary>
+		/// Ids above _HighestScannedID that a load has already confirmed as missing. They do not
+		/// trigger another reload until the next successful load.
+		/// </summary>
+		private HashSet<int> _MissingIDs = new HashSet<int>();
+
+		/// <summary>
+		/// Looks up the cached list under the lock, since a load or an addition may replace it on
+		/// another thread.
 		/// </summary>
 		private DokTypModel FindDocType(Predicate<DokTypModel> match)
 		{
@@ -61,52 +73,65 @@
 
 		/// <summary>
 		/// Laed alle unterstuetzten Dokumenttypen aus der Datenbank in eine Liste.
+		/// The entries are read into a new list that replaces DocTypeList only after the whole scan
+		/// has finished, so lookups are not blocked while the database is read and a failed load
+		/// keeps the categories loaded before.
 		/// </summary>
 		/// <returns>TRUE, wenn die Daten geladen wurden.</returns>
 		private bool LoadDocType()
 		{
-			lock (lockObject)
-			{
-				// DatenLaden////////
-				int docTypeId = 1;
-				uint nCount = 0;
-				string sDTyp = "";
-				DocTypeList.Clear();
-
-				// Waits up to 20000 ms for the search lock. On timeout the list has already been
-				// cleared and stays empty.
-				if (!App.databaseManager._DBLock.Lock(DatabaseManager.DBLock.LockedBy.Search, 20000))
-				{
-					return false;
-				}
-
-				do
-				{
-					sDTyp =
-						App.databaseManager.GetDokuType(
-							docTypeId,
-							ref nCount
-						);
-					if ((sDTyp != null) &&
-						(sDTyp.Length > 0)
-					)
-					{
-						DocTypeList.Add(
-								new DokTypModel
-								{
-									Text = sDTyp,
-									Id = docTypeId,
-									countDocs = nCount.ToString()
-								}
-						);
-					}
-
-					docTypeId++;
-				} while (nCount != uint.MaxValue);
-				// Releases the search that was opened by the lock above.
-				App.databaseManager.CloseSearch();
-				return true;
-			}
+			// DatenLaden////////
+			int docTypeId = 1;
+			uint nCount = 0;
+			string sDTyp = "";
+			int highestId = 0;
+			var loadedList = new List<DokTypModel>();
+
+			// Waits up to 20000 ms for the search lock. On timeout the cached list stays as it was.
+			if (!App.databaseManager._DBLock.Lock(DatabaseManager.DBLock.LockedBy.Search, 20000))
+			{
+				return false;
+			}
+
+			do
+			{
+				sDTyp =
+					App.databaseManager.GetDokuType(
+						docTypeId,
+						ref nCount
+					);
+				if ((sDTyp != null) &&
+					(sDTyp.Length > 0)
+				)
+				{
+					loadedList.Add(
+							new DokTypModel
+							{
+								Text = sDTyp,
+								Id = docTypeId,
+								countDocs = nCount.ToString()
+							}
+					);
+					highestId = docTypeId;
+				}
+				else if (nCount != uint.MaxValue)
+				{
+					// An id without text is still inside the scanned range.
+					highestId = docTypeId;
+				}
+
+				docTypeId++;
+			} while (nCount != uint.MaxValue);
+			// Releases the search that was opened by the lock above.
+			App.databaseManager.CloseSearch();
+
+			lock (lockObject)
+			{
+				DocTypeList = loadedList;
+				_HighestScannedID = highestId;
+				_MissingIDs.Clear();
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -123,10 +148,18 @@
 				return false;
 			}
 			// The database is changed first and the cached list only after that succeeds.
-			var dTypUpd = FindDocType(x => x.Id == nDocTypId);
-			if (dTypUpd != null)
-			{
-				dTypUpd.Text = newText;
+			lock (lockObject)
+			{
+				var dTypUpd = DocTypeList.Find(x => x.Id == nDocTypId);
+				if (dTypUpd != null)
+				{
+					dTypUpd.Text = newText;
+				}
+				else
+				{
+					// The id exists in the database now, so a lookup may load it again.
+					_MissingIDs.Remove(nDocTypId);
+				}
 			}
 
 			return true;
@@ -134,6 +167,7 @@
 
 		/// <summary>
 		/// Fuegt einen neuen Doktyp String in die Datenbank ein.
+		/// Der neue Doktyp wird danach auch in die geladene Liste aufgenommen.
 		/// </summary>
 		/// <param name="newText">Doktyp Text, der hinzugefügt werden soll.</param>
 		/// <returns>Nummer des neuen Doktyps, 0 bei leerem Text.</returns>
@@ -144,9 +178,31 @@
 				return 0;
 			}
 
-			// The new category is not added to DocTypeList. getDocType reloads it when the id
-			// exceeds the list count.
 			var newId = App.databaseManager.AddDokuType(newText);
+
+			if (newId > 0)
+			{
+				// The cached list is replaced by a copy with the new entry, so lists handed out
+				// earlier are not changed. _HighestScannedID stays, because ids between it and
+				// newId may have been created elsewhere.
+				lock (lockObject)
+				{
+					if (!DocTypeList.Exists(x => x.Id == newId))
+					{
+						var updatedList = new List<DokTypModel>(DocTypeList);
+						updatedList.Add(
+								new DokTypModel
+								{
+									Text = newText,
+									Id = newId,
+									countDocs = "0"
+								}
+						);
+						DocTypeList = updatedList;
+					}
+					_MissingIDs.Remove(newId);
+				}
+			}
 
 			return newId;
 		}
@@ -158,16 +214,31 @@
 		/// <returns>Doktyp Text oder "unknown Doctyp".</returns>
 		public string getDocType(int nDocTypId)
 		{
-			// An id greater than the number of loaded entries is treated as possibly new and
-			// triggers a reload from the database.
-			if (nDocTypId > DocTypeList.Count)
-			{
-				LoadDocType();
-			}
-
 			var dTyp = FindDocType(x => x.Id == nDocTypId);
 			if (dTyp == null)
 			{
+				// Only an id above the highest id of the last load can be a category added since
+				// then. An id that a load has already confirmed as missing is not loaded again.
+				bool reload;
+				lock (lockObject)
+				{
+					reload = (nDocTypId > _HighestScannedID) && !_MissingIDs.Contains(nDocTypId);
+				}
+
+				if (reload && LoadDocType())
+				{
+					dTyp = FindDocType(x => x.Id == nDocTypId);
+					if (dTyp == null)
+					{
+						lock (lockObject)
+						{
+							_MissingIDs.Add(nDocTypId);
+						}
+					}
+				}
+			}
+			if (dTyp == null)
+			{
 				return "unknown Doctyp " + nDocTypId.ToString();
 			}
 			return dTyp.Text;
@@ -175,7 +246,10 @@
 
 		public int getDocTypeCount()
 		{
-			return DocTypeList.Count();
+			lock (lockObject)
+			{
+				return DocTypeList.Count;
+			}
 		}
 
 		/// <summary>
@@ -209,8 +283,14 @@
 				LoadDocType();
 			});
 
-			// Returns the shared cached list, not a copy.
-			return DocTypeList;
+			// Returns the cached list itself, not a copy. Later loads and additions replace the
+			// cached list instead of changing it, so the returned list keeps its entries; a
+			// rename still changes the entry objects it shares with the cache.
+			// If the load fails, the list loaded before is returned instead of an empty one.
+			lock (lockObject)
+			{
+				return DocTypeList;
+			}
 		}
 
 		public List<DokTypModel> getDokTypList(string sStart)
